When the episode download fails, the error dialog offers only one way out: back to the Store. The player has to navigate back into the episode to try again, even when the failure was a brief network drop. While the screen sits in the failed state, the same error is also written to the log on every frame.

The download screen should offer an optional retry button on the failure dialog. It should start a fresh attempt on the same screen, with a full retry budget. Each failure should be logged, and the dialog shown, once per attempt.

Today the downloader runs a single attempt per visit to the scene. Start resets retriesRemaining to RetriesAllowed, sets stage to Inactive, clears missingAssets, hooks the first button inside ErrorDialog to load the Store scene, and starts the background thread. If that thread hits anything it cannot recover from, its catch stores the exception in downloadException and sets stage to Failed. This happens when the episode file comes back with anything other than Success, or when an asset fails after the shared budget reaches 0. From then on the only exit is the Store button, and nothing on the screen can start the thread again.

The Failed branch of Update has a second problem. It runs every frame the stage stays Failed. It calls Debug.LogError(downloadException.Message) and ErrorDialog.SetActive(true) each time. A player who looks at the dialog for ten seconds at 60 frames per second produces about six hundred identical error lines, which buries whatever was logged before the failure. For a retry feature, the main thread must know when a failure is new, so this once-per-failure guard belongs to the same piece of work.

The shape I want is an attempt. BeginAttempt is an instance method that does what Start does today for the shared statics: it resets retriesRemaining to RetriesAllowed, clears downloadException and missingAssets, sets stage to Inactive, and starts a fresh background thread. It also clears a new per-instance failureReported flag. Start wires the buttons once and then calls BeginAttempt. RetryDownload calls it again after a failure. Listeners are added only in Start, so retrying never stacks a second Store listener or a second retry listener.

The retry control is a new public Button field, RetryButton, set in the scene like ProgressText and ErrorDialog. I considered grabbing a second button out of ErrorDialog by position with GetComponentsInChildren. That would silently rewire whatever button a designer happens to place second. The one existing code path that creates this component adds it with AddComponent<BatchDownloader>() and then wires its fields. In that case RetryButton stays null, and that must mean "no retry offered", which leaves the screen exactly as it behaves now. Every use of RetryButton is behind a null check.

The Store button needs care once RetryButton exists. The retry button will most naturally sit inside ErrorDialog. ErrorDialog.GetComponentInChildren<Button>() returns the first button found, so if the retry button comes first in the hierarchy it would receive the Store listener. FindStoreButton covers this. When RetryButton is null it returns exactly ErrorDialog.GetComponentInChildren<Button>(), as today. When RetryButton is set, it walks ErrorDialog.GetComponentsInChildren<Button>() and returns the first button that is not the retry button. That call uses the same default for inactive objects as the current call. I keep the result dereferenced directly, as the current line does, so a dialog without a Store button still fails the same way rather than quietly losing its exit.

I am deliberately resetting the budget per attempt. RetriesAllowed is currently described as the budget for the whole batch, and retriesRemaining is passed by reference to FileDownloader so every file draws from one pool. If a retry inherited the exhausted pool, it would start at 0. DownloadEpisodeAssets would then throw on the first non-Success asset, including a NotFound that normally only goes into missingAssets, so the retry would be nearly useless. Within one attempt the pool is still shared by the episode file and all assets. Only a new attempt refills it. The header comment and the summary on RetriesAllowed need rewording to say this.

RetryDownload acts only when stage is Failed, so a double click, or a click that lands after the new attempt has started, does nothing. When the player can click, the old thread has set Failed as the last statement of its catch and is at most finishing that block. Still, it writes the same statics BeginAttempt is about to reset. So I Join it when IsAlive is true before resetting anything. That join is effectively instant and runs on the main thread. RetryDownload then hides ErrorDialog, logs a plain line saying a retry is starting, and calls BeginAttempt.

The Update change is small. The Failed branch runs only while failureReported is false, sets the flag, logs downloadException.Message once, and shows the dialog. The Finished branch is untouched: FinishDownload still reports cdn_404 events, logs the combined missing list, sets stage back to Inactive and loads Episode. The percentage line is untouched too. After a retry, stage is Inactive again and PercentComplete reports 0 until assets start. The flag lives on the instance, not in a static, because it is purely about this screen's UI.

Thread visibility matters more now that statics are reset and reused. stage is written by the download thread and read by Update every frame. The catch comment already relies on downloadException being visible once Update sees Failed. I am making stage a static volatile field. An int-backed enum is allowed to be volatile in C#. This gives the read of Failed the acquire semantics the comment assumes, so the earlier write of downloadException is guaranteed visible. The comment above the statics and the one in the catch should say this plainly. The statics comment should also say that each attempt resets them, not only each visit.

While I am touching the stage flow, TryDownloadCurrentEpisode should set stage to DownloadingEpisode before calling DownloadEpisodeFile. The enum has that value, but nothing ever assigns it, and the comment in DownloadEpisodeAssets admits the episode phase runs while stage is still Inactive. PercentComplete returns 0 for any stage <= DownloadingEpisode, so the displayed number does not change. But stage now really distinguishes "not started" from "fetching episode", and that comment has to be reworded so it stays true.

Walking through an example. Suppose the episode file is already cached and the batch has 8 assets. Asset 3 fails with a timeout after the pool has been drained to 0. Today DownloadEpisodeAssets throws a WebException naming that asset, stage becomes Failed, and the error is logged again every frame while the dialog shows. The Store is the only way out. With RetryButton set, the error is logged once and the dialog appears. Clicking retry resets retriesRemaining to 5, clears missingAssets, and runs the episode load and list build again. CreateDownloadList calls DownloadQueue.StartNewBatch, which probably resets the totals, so the percentage climbs from 0 again. Whether assets already on disk are fetched again depends on DownloadQueue, and that still has to be checked. Either way the result is the same as a fresh visit, without leaving the screen.

A second example: the episode file itself fails. DownloadEpisodeFile throws "Episode download failed: " plus the CDN path. With RetryButton null, behaviour matches today, except that the message is logged once rather than every frame. With a retry, File.Exists(saveLocation) is checked again. If the failed attempt probably left no file there, the download is simply attempted again with a full budget.

Tests should pin down several things. A second failure after a retry shows the dialog again and logs once more, because failureReported is cleared by BeginAttempt. Retry clicks outside the Failed stage do nothing. With RetryButton null, the Store listener lands on the same button as today. With the retry button placed first inside ErrorDialog, the Store listener goes to the other button. missingAssets from a failed attempt do not leak into the cdn_404 events of a later successful attempt, since BeginAttempt clears them before the new thread starts.

@@ -4,7 +4,9 @@
  * DownloadQueue, and downloads each queued asset from the CDN into the cache folder. The thread
  * reports only through the static stage field. Update polls that field on the main thread each
  * frame: it shows percent progress, loads the Episode scene on success, or shows the error dialog
- * on failure. One retry budget is shared by the episode file and all assets.
+ * once on failure. The dialog always offers a way back to the Store; when RetryButton is set it
+ * also offers a fresh attempt on this screen. Each attempt gets one retry budget, shared by the
+ * episode file and all assets of that attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class BatchDownloader : MonoBehaviour
     {
         /// <summary>
-        /// Retry budget for the whole batch, passed by reference so FileDownloader draws from one
-        /// pool across all files.
+        /// Retry budget for one attempt at the batch, passed by reference so FileDownloader draws
+        /// from one pool across all files. A retry from the error dialog refills it.
         /// </summary>
         private const int RetriesAllowed = 5;
 
@@ -41,11 +43,12 @@
         }
 
         /// <summary>
-        /// These statics are shared between the main thread and the download thread; Start resets
-        /// them on each visit to the scene.
+        /// These statics are shared between the main thread and the download thread; each attempt
+        /// resets them, once on each visit to the scene and again on each retry. stage is volatile
+        /// so that Update seeing a new stage also sees the writes made before it.
         /// </summary>
         private static int retriesRemaining;
-        private static DownloadThreadStage stage = DownloadThreadStage.Inactive;
+        private static volatile DownloadThreadStage stage = DownloadThreadStage.Inactive;
         private static readonly HashSet<string> missingAssets = new HashSet<string>();
         private static Thread downloadThread;
         private static Exception downloadException;
@@ -53,16 +56,65 @@
         public TMP_Text ProgressText;
         public GameObject ErrorDialog;
 
+        /// <summary>
+        /// Optional. When set, clicking it after a failure starts a new attempt on this screen
+        /// instead of leaving for the Store. It may sit inside ErrorDialog.
+        /// </summary>
+        public Button RetryButton;
+
+        /// <summary>
+        /// True once the current failure has been logged and the dialog shown, so Update does
+        /// both once per failed attempt rather than every frame.
+        /// </summary>
+        private bool failureReported;
+
         void Start()
         {
+            // The error dialog's button sends the player back to the Store scene.
+            FindStoreButton().onClick.AddListener(() => { SceneManager.LoadScene("Store"); });
+            // Listeners are added once here; retries only start a new attempt.
+            if (RetryButton != null)
+            {
+                RetryButton.onClick.AddListener(RetryDownload);
+            }
+            BeginAttempt();
+        }
+
+        /// <summary>
+        /// Resets the shared state and starts a new download thread. Used for the first attempt
+        /// and for every retry.
+        /// </summary>
+        private void BeginAttempt()
+        {
             retriesRemaining = RetriesAllowed;
+            downloadException = null;
+            failureReported = false;
+            missingAssets.Clear();
             stage = DownloadThreadStage.Inactive;
-            missingAssets.Clear();
-            // The error dialog's button sends the player back to the Store scene.
-            ErrorDialog.GetComponentInChildren<Button>().onClick.AddListener(() => { SceneManager.LoadScene("Store"); });
             // IsBackground lets the process exit without waiting for this thread.
             downloadThread = new Thread(TryDownloadCurrentEpisode) {IsBackground = true};
             downloadThread.Start();
+        }
+
+        /// <summary>
+        /// The first button in ErrorDialog that is not RetryButton. With no RetryButton this is
+        /// the same button GetComponentInChildren finds.
+        /// </summary>
+        private Button FindStoreButton()
+        {
+            if (RetryButton == null)
+            {
+                return ErrorDialog.GetComponentInChildren<Button>();
+            }
+
+            foreach (var button in ErrorDialog.GetComponentsInChildren<Button>())
+            {
+                if (button != RetryButton)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         void Update()
@@ -74,11 +126,35 @@
             {
                 FinishDownload();
             }
-            else if (stage == DownloadThreadStage.Failed)
-            {
+            else if (stage == DownloadThreadStage.Failed && !failureReported)
+            {
+                // Reported once per failed attempt; BeginAttempt clears the flag for the next one.
+                failureReported = true;
                 Debug.LogError(downloadException.Message);
                 ErrorDialog.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Starts a new attempt after a failure. By the time the player can click, the failed
+        /// thread is at most finishing its catch block, but Join makes sure it is gone before the
+        /// shared statics are reset. Clicks in any other stage are ignored.
+        /// </summary>
+        private void RetryDownload()
+        {
+            if (stage != DownloadThreadStage.Failed)
+            {
+                return;
+            }
+
+            if (downloadThread != null && downloadThread.IsAlive)
+            {
+                downloadThread.Join();
+            }
+
+            Debug.Log("Retrying episode download...");
+            ErrorDialog.SetActive(false);
+            BeginAttempt();
         }
 
         /// <summary>
@@ -111,6 +187,7 @@
         {
             try
             {
+                stage = DownloadThreadStage.DownloadingEpisode;
                 DownloadEpisodeFile();
 
                 // The episode isn't loaded yet on this thread, so load into memory and start the list of assets to download
@@ -128,8 +205,8 @@
             }
             catch (Exception e)
             {
-                // The exception is stored before the stage is set, so Update finds it ready once
-                // it sees Failed.
+                // The exception is stored before the volatile stage is set, so Update finds it
+                // ready once it sees Failed.
                 downloadException = e;
                 stage = DownloadThreadStage.Failed;
                 // The thread ends here; the stage set above is what the UI reacts to. (Rethrown,
@@ -159,8 +236,8 @@
 
         private static void DownloadEpisodeAssets()
         {
-            // The episode file phase runs while stage is still Inactive, which PercentComplete
-            // also reports as 0.
+            // The episode file phase runs while stage is DownloadingEpisode, which PercentComplete
+            // reports as 0 like Inactive.
             stage = DownloadThreadStage.DownloadingAssets;
             while (DownloadQueue.RemainingDownloads > 0)
             {
